Saving a composite glyph does not give back the glyph that was read. Component records that place a part by matching point numbers come out as plain offsets of zero, so the part moves. Record bits such as rounding to the grid, taking the component's metrics and scaled offsets are lost. A composite that has not yet been read when it is saved is written with no component records at all, leaving a malformed glyph. Saved composites should keep this information and always contain their components. Components created in code as plain offsets should save as they do today.

The save path rebuilds each component record from two things only: the glyph index and the matrix. That is enough for the scale bits, which really do follow from the matrix, but a record holds more than a matrix can express. Everything else is replaced by the fixed starting value of flags 3, which means two signed 16-bit values used as an x and y offset.

The worst case is a record with bit 2 clear. Its two arguments are point numbers, one in the glyph assembled so far and one in the component, and the part is placed so that those points meet. The loader reads the numbers but only copies them into elements 4 and 5 when bit 2 is set, so after loading they are gone and the offset is zero. Saving then states, with bit 2 set, that the part sits at offset zero, which is a different instruction to whatever renders the font.

Take a record for glyph 40 with flags 0 and argument bytes 7 and 12. Under the present lines it is saved with flags 3 and two zero arguments. The new lines save it with flags 1, glyph 40, and the 16-bit values 7 and 12. Reading that back takes the unsigned 16-bit form and yields the same point numbers again, so a second save is stable.

The second loss is quieter. Take a record with flags 518, which is 512 plus 4 plus 2, and signed bytes 10 and -4. Today the offset survives but the flags come out as 3, so the request to round the offset to the grid and the request to use this component's metrics both vanish. With the new lines the flags become 519, the same bits plus bit 1 for the wider arguments, and the offset is still 10 and -4.

The third problem is that nothing in the save method makes sure the records have been read. The loop runs over components.Count, so on a glyph whose components are still unread it writes -1 and the box and then stops. A reader expects at least one record after that header and would take whatever bytes follow as one. Other code in the program walks the Components of composites, which probably triggers reading on many paths, but saving should not depend on someone having done that first. Calling Load at the top of Save is enough, since it returns at once when the glyph is already loaded. It has to come before the header is written, so that a failure to read the source does not leave half a glyph in the output.

For the lost record data I keep the flags and both raw arguments on the component itself. The alternative of copying the original record bytes through is tempting but wrong here: GlyphIndex has a setter, so the index must come from the component, and the continuation bit depends on the position in the list at save time. Working from the parsed values keeps Save in charge of those while restoring what it cannot derive.

Not every flag may be carried over. The continuation bit, the argument width and the three scale bits are decided by Save and must not leak in from the source, or a uniform scale could end up with two scale bits set. Bit 256 announces instructions after the last record. The loader finishes as soon as the continuation bit is clear and does not read them, so keeping that bit would promise data that is never written. The mask is therefore 2, 4, 512, 1024, 2048 and 4096, applied when the component is built.

The existing two-argument Component constructor stays as it is for anyone building components in code. Its record flags default to 2, so such a component still saves as flags 3 plus its scale and continuation bits, with the offset taken from the matrix. The argument switch in Save has two byte-sized cases that can never run, because bit 1 is always set there, so a plain choice between offset and point numbers on bit 2 replaces it. I keep the 16-bit width for both, as it holds every value either byte form can.

Drawing is not part of this. A point-matched component still gets a zero offset in its matrix, so it is drawn where it is drawn today; aligning the points would need the outlines of both glyphs and is a separate piece of work. The comment in the loader that says such arguments are read only to advance the stream does need correcting, since they now serve a purpose.

Tests should load a composite from bytes, save it and compare the output for the two records above. They should also save a composite straight after construction and check that its records are present, check that a source record with bit 256 comes out without it, and check that a component made with the two-argument constructor and offset 3, 4 still gives flags 3. A list of two components, the first point-matched and the second an offset, would confirm that bit 32 lands only on the first.

@@ -78,7 +78,7 @@
 				}
 
 				// Only with bit 2 set do the arguments become the x and y offset; otherwise they
-				// are read just to advance the stream and the offset stays zero.
+				// are point numbers, kept on the component for Save, and the offset stays zero.
 				if ((flags & 2) != 0)
 				{
 					elements[4] = arg1;
@@ -104,7 +104,8 @@
 					elements[2] = (float)BigEndianReader.ReadF2Dot14(stream);
 					elements[3] = (float)BigEndianReader.ReadF2Dot14(stream);
 				}
-				components.Add(new Component(glyphIndex, new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5])));
+				Matrix transform = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+				components.Add(new Component(glyphIndex, transform, flags, arg1, arg2));
 			} while ((flags & 32) != 0);
 
 			IsLoaded = true;
@@ -152,6 +153,9 @@
 
 		public override void Save(Stream stream)
 		{
+			// An unread glyph has no components yet and would be written without any records.
+			Load();
+
 			// Writes -1 as the contour count, which GlyphGraphic.Create reads back as a composite,
 			// then the box in the order the base constructor reads it.
 			BigEndianWriter.WriteInt16(stream, -1);
@@ -162,11 +166,12 @@
 			for (int i = 0; i < components.Count; i++)
 			{
 				Component component = (Component)components[i];
-				// Arguments are always written as signed 16-bit offsets, with any fraction cut off
-				// by the int cast. The scale bits follow the matrix: shear needs 128, an unequal
-				// diagonal 64, and an equal diagonal other than 1 needs 8. For example, elements
-				// {0.5, 0, 0, 0.5, 3, 4} give flags 3|8 and one 2.14 value.
-				ushort flags = 3;
+				// Arguments are always written as 16-bit values, hence bit 1. The other starting
+				// bits come from the record that was read, or are just 2 for a component made in
+				// code. The scale bits follow the matrix: shear needs 128, an unequal diagonal 64,
+				// and an equal diagonal other than 1 needs 8. For example, a plain offset with
+				// elements {0.5, 0, 0, 0.5, 3, 4} gives flags 3|8 and one 2.14 value.
+				ushort flags = (ushort)(component.RecordFlags | 1);
 				float[] elements = component.Transform.Elements;
 				if (elements[1] != 0 || elements[2] != 0)
 				{
@@ -186,24 +191,17 @@
 
 				BigEndianWriter.WriteUInt16(stream, flags);
 				BigEndianWriter.WriteUInt16(stream, (uint)component.GlyphIndex);
-				switch (flags & 3)
-				{
-					case 0:
-						stream.WriteByte((byte)elements[4]);
-						stream.WriteByte((byte)elements[5]);
-						break;
-					case 1:
-						BigEndianWriter.WriteUInt16(stream, (uint)elements[4]);
-						BigEndianWriter.WriteUInt16(stream, (uint)elements[5]);
-						break;
-					case 2:
-						stream.WriteByte((byte)elements[4]);
-						stream.WriteByte((byte)elements[5]);
-						break;
-					case 3:
-						BigEndianWriter.WriteInt16(stream, (int)elements[4]);
-						BigEndianWriter.WriteInt16(stream, (int)elements[5]);
-						break;
+				// Bit 2 means signed offsets, with any fraction cut off by the int cast; without
+				// it the arguments are the unsigned point numbers from the record.
+				if ((flags & 2) != 0)
+				{
+					BigEndianWriter.WriteInt16(stream, (int)elements[4]);
+					BigEndianWriter.WriteInt16(stream, (int)elements[5]);
+				}
+				else
+				{
+					BigEndianWriter.WriteUInt16(stream, (uint)component.Arg1);
+					BigEndianWriter.WriteUInt16(stream, (uint)component.Arg2);
 				}
 				if ((flags & 8) != 0)
 					BigEndianWriter.WriteF2Dot14(stream, elements[0]);
@@ -227,6 +225,25 @@
 		{
 			int glyphIndex;
 			Matrix transform;
+			// The record bits Save cannot work out for itself. Bit 256 is left out on purpose: it
+			// announces instructions, which are neither read nor written.
+			const int KeptFlags = 2 | 4 | 512 | 1024 | 2048 | 4096;
+			int recordFlags = 2;
+			int arg1;
+			int arg2;
+
+			internal Component(int glyphIndex, Matrix transform, int recordFlags, int arg1, int arg2)
+				: this(glyphIndex, transform)
+			{
+				this.recordFlags = recordFlags & KeptFlags;
+				this.arg1 = arg1;
+				this.arg2 = arg2;
+			}
+
+			internal int RecordFlags { get { return recordFlags; } }
+			internal int Arg1 { get { return arg1; } }
+			internal int Arg2 { get { return arg2; } }
+
 			public Component(int glyphIndex, Matrix transform)
 			{
 				this.glyphIndex = glyphIndex;
